Writing an amplifier nickname can quietly store something other than what the user typed. A name longer than eight characters loses its tail and any non-ASCII character turns into a question mark, yet the write command gives its caller no sign of either. Mock mode hides the problem, because the mock device keeps the full original text. The write command should let callers find out, before sending, which name will be stored, whether it differs, and why. Mock mode should keep that same stored name. The bytes sent to a real amplifier must not change.

The write command takes any string in NickName and turns it into eight bytes in GetDataSection. It encodes with Encoding.ASCII, copies at most eight bytes into a zeroed buffer, and goes on to build the frame. Two kinds of loss happen in those few lines. Anything past the eighth byte is dropped, and anything outside ASCII becomes a question mark. Both are sensible for the wire, since the name has to fit two 32-bit parameters, but neither leaves a trace. The only hints are a code comment and a property summary saying up to eight ASCII characters.

Mock mode makes this worse. DummyResponse assigns this.NickName straight to the mock device, so the text there is whatever the caller typed. Somebody trying out a long or Japanese name without hardware sees it survive intact, and meets the shortened or question-marked version only on a real amplifier. A mock that is more generous than the device hides exactly the case that a trial run ought to reveal.

Take "AmplifierA", which has ten characters. At present the buffer holds the bytes of "Amplifie", while the mock device ends up with all of "AmplifierA". With the new code the buffer is the same, StoredNickName returns "Amplifie", IsNickNameAltered and IsNickNameTruncated are both true, UnsupportedCharacters is empty, and the mock device receives "Amplifie" too.

Take "軸1" as the second case. The buffer today is 3F 31 followed by six zero bytes, while the mock keeps "軸1". Afterwards the buffer is still 3F 31 and six zeros, StoredNickName is "?1", IsNickNameAltered is true, IsNickNameTruncated is false, and UnsupportedCharacters contains just "軸". The mock device receives "?1". An ordinary name such as "PUMP-01" fits in seven bytes, so nothing is flagged and the mock gets it unchanged.

I want one definition of the stored name, used by everything that needs it. GetStoredBytes encodes NickName and cuts the result to MaxNickNameLength; GetDataSection pads those bytes with zeros, StoredNickName decodes them, and DummyResponse hands StoredNickName to the mock. If the new properties worked out their own answer, they could drift from what is actually sent, and a preview that disagrees with the frame is worse than none. Decoding the very bytes that go into the frame rules that out.

I considered rejecting bad names outright, either by throwing from the NickName setter or from GetDataSection. The servo amplifier model creates this command with an object initializer that passes a nickname directly, so a setter that throws would turn a write that works today into an exception. Trimming inside the setter is no better: the caller would read back a different value from the one it assigned, and the original text needed to explain the difference would be gone. Reporting leaves the decision with the caller, which can warn, ask again or carry on as now.

A single flag would say that something is wrong but not what to tell the user, and the two causes need different advice: shorten the name, or replace particular characters. That is why I keep truncation and unsupported characters separate next to the general flag. The length limit becomes a public constant as well, so that an input field can use the same number as the frame.

Finding the unsupported characters cannot be done by searching the stored name for question marks, because a user may legitimately type one. "OK?" must come through with no flag raised. I therefore look at the original text and collect every character above 0x7F, once each, in order of appearance. A surrogate pair is kept together, since half an emoji in a message is useless. The scan covers the whole name, including the part that would be cut, because a user who shortens the name by deleting earlier characters could otherwise meet a second complaint.

Truncation is judged on the encoded length rather than on the string length. The existing copy limits itself by ascii.Length, so this is the figure that really decides whether a byte is lost, and it needs no assumption about how many question marks a surrogate pair produces. Exactly eight bytes is not truncation; nine is.

A null NickName needs some care. GetDataSection already treats it as an empty string, and the new members do the same, so a null name counts as an unaltered empty one. In mock mode the device is currently given null in that case and will now be given an empty string. A real amplifier gets eight zero bytes either way. The read side probably shows both values as an unset name, though that is worth confirming for any other code that looks at the mock device's nickname directly.

The visible consequence for existing callers is confined to mock mode: a name that does not fit is now stored there in its shortened or replaced form. If the servo amplifier model keeps its own copy of the requested nickname after a write, it may still display the original until the next read; using StoredNickName there would be a natural follow-up, but I have not checked that and leave it alone. The comment at the top and the summaries on NickName and DummyResponse need to state the new mock behaviour.

Tests should pin the frame first: for "AmplifierA", "軸1", an eight-character name, an empty name and null, the data section must be byte for byte what it is now. Then the reporting: eight characters gives no flag, nine gives truncation and the general flag but no unsupported characters, "軸1軸" lists "軸" once, and "OK?" is clean. Finally, a mock write of each name should leave the device holding exactly StoredNickName, and DummyResponse should still return null, including when no mock device is found.

@@ -2,8 +2,10 @@
  * Reads and writes an amplifier's eight-character ASCII nickname, which is stored as two 32-bit
  * system parameters. The reader reuses the bulk system-parameter read with a fixed ID list and
  * rebuilds the name from the two returned values. The writer packs the name into the same two IDs
- * inside an eight-slot bulk-write frame, and NickNameIds fixes the order both sides use. In mock
- * mode both work on MockManager's device and return no reply bytes.
+ * inside an eight-slot bulk-write frame, and NickNameIds fixes the order both sides use. The
+ * writer also reports which name will really be stored, because names that are too long are cut
+ * and non-ASCII characters are replaced. In mock mode both work on MockManager's device and
+ * return no reply bytes; the mock device is given the same stored name as a real amplifier.
  */
 namespace SampleProject.Drivers.PANATERM7.A6Command
 {
@@ -69,23 +71,64 @@
     /// </summary>
     public class ComWriteAmpNickName : A6CommandBase
     {
+        /// <summary>アンプが保持できるニックネームの最大長（ASCII、1文字1バイト）</summary>
+        public const int MaxNickNameLength = 8;
+
         private const int Entries = 8;
+
+        private const char LastAsciiCharacter = '\u007F';
 
         public ComWriteAmpNickName()
             : base(commandKind: 7, commandMode: 11, parameterSize: Entries * 6, responseSize: 17)
         {
         }
 
-        /// <summary>書くニックネーム（ASCII 8文字まで）</summary>
+        /// <summary>
+        /// 書くニックネーム（ASCII 8文字まで）。超えた分は切り捨てられ、ASCII 以外の文字は '?' になる。
+        /// 実際に書かれる名前は StoredNickName で確認できる。
+        /// </summary>
         public string NickName { get; set; } = string.Empty;
+
+        /// <summary>実際にアンプへ書かれる名前（切り捨て・置き換え後）</summary>
+        public string StoredNickName => Encoding.ASCII.GetString(this.GetStoredBytes());
+
+        /// <summary>実際に書かれる名前が NickName と異なるなら true</summary>
+        public bool IsNickNameAltered => this.StoredNickName != (this.NickName ?? string.Empty);
+
+        /// <summary>NickName が長すぎて末尾が切り捨てられるなら true</summary>
+        public bool IsNickNameTruncated => this.EncodeNickName().Length > MaxNickNameLength;
+
+        /// <summary>NickName 全体に含まれる ASCII 以外の文字（出現順、重複なし）。なければ空文字列</summary>
+        public string UnsupportedCharacters
+        {
+            get
+            {
+                // The original text is examined, not the stored name, because a '?' there may
+                // have been typed by the user.
+                var nickName = this.NickName ?? string.Empty;
+                var found = string.Empty;
+                int length;
+                for (int i = 0; i < nickName.Length; i += length)
+                {
+                    // A surrogate pair is one character to the user, so both halves stay together.
+                    length = char.IsSurrogatePair(nickName, i) ? 2 : 1;
+                    var character = nickName.Substring(i, length);
+                    if (nickName[i] > LastAsciiCharacter && found.IndexOf(character, StringComparison.Ordinal) < 0)
+                    {
+                        found += character;
+                    }
+                }
+
+                return found;
+            }
+        }
 
         public override byte[] GetDataSection()
         {
-            var name = new byte[8];
-            var ascii = Encoding.ASCII.GetBytes(this.NickName ?? string.Empty);
-            // Longer names are cut to eight bytes and shorter ones stay zero-padded;
-            // Encoding.ASCII turns non-ASCII characters into '?'.
-            Buffer.BlockCopy(ascii, 0, name, 0, Math.Min(ascii.Length, name.Length));
+            var name = new byte[MaxNickNameLength];
+            var stored = this.GetStoredBytes();
+            // The stored bytes never exceed the buffer; shorter names stay zero-padded.
+            Buffer.BlockCopy(stored, 0, name, 0, stored.Length);
 
             var data = new byte[this.ParameterSize];
             for (int i = 0; i < Entries; i++)
@@ -110,13 +153,29 @@
             return data;
         }
 
-        /// <summary>モックモードではモックデバイスのニックネームを書き換え、応答は返さない。</summary>
+        /// <summary>NickName 全体を ASCII にする（ASCII 以外の文字は '?' になる）。null は空とみなす。</summary>
+        private byte[] EncodeNickName() => Encoding.ASCII.GetBytes(this.NickName ?? string.Empty);
+
+        /// <summary>実際に書かれるバイト列（最大 MaxNickNameLength、0 埋めなし）</summary>
+        private byte[] GetStoredBytes()
+        {
+            // The frame, StoredNickName and mock mode all use these bytes, so they cannot disagree.
+            var bytes = this.EncodeNickName();
+            if (bytes.Length > MaxNickNameLength)
+            {
+                Array.Resize(ref bytes, MaxNickNameLength);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>モックモードではモックデバイスのニックネームを実機と同じ StoredNickName に書き換え、応答は返さない。</summary>
         public override byte[] DummyResponse(string productNo, string serialNo)
         {
             var device = MockManager.Instance.GetMockDevice(productNo, serialNo);
             if (device != null)
             {
-                device.NickName = this.NickName;
+                device.NickName = this.StoredNickName;
             }
 
             return null;
